The client adventure always binds the audio preloader and the audio listener positioner, and the positioner always gets freshly constructed default settings. A client adventure that has no use for sound, such as an automated or windowless one, still gets both, and nobody can tune the listener without changing the installer itself. Let whoever sets up the container choose, for each of the two, whether it is installed, and supply the listener settings to use. A setup that says nothing must get exactly the bindings and default settings it gets today.

Today `InstallBindings` ends its own list of bindings with two unconditional audio lines. `AdventureAudioPreloader` is bound as a single with its interfaces, and `AudioListenerPositioner` is bound the same way with `new AudioListenerPositioner.Settings()` as its argument. Nothing around those lines lets the surrounding setup influence either of them. The settings object is built on the spot, so the positioner takes a settings type but can only ever receive its defaults through this installer.

The need is therefore a choice made from outside, with the current behaviour as the default. The installer already takes `_game` through an `[Inject]` field, so values reach it from the container before `InstallBindings` runs. That is the natural route for options too. I add a second field, `_options`, marked `[InjectOptional]` and initialised to `new Options()`. Zenject leaves the initial value of an optional field alone when no binding is found, so a setup that binds nothing keeps a fully populated default object.

I considered turning the class into an installer with a parameter, but that changes the base type and with it the way `Install` is called, which every existing caller would feel. I also considered injecting `AudioListenerPositioner.Settings` directly as an optional. The trouble there is that some container may already hold a binding of that type for another purpose, and it would silently start to take effect here. A new nested type cannot collide with an existing binding, and it gives the two switches a home next to the settings.

`Options` carries three properties: `PreloadAudio` and `PositionAudioListener`, both true by default, and `AudioListenerSettings`, which starts as a new `AudioListenerPositioner.Settings`. I keep two switches because the two bindings do separate jobs. Someone may want to skip the preloading and still have the listener follow the adventure, or the reverse. The bindings themselves move into a small `InstallAudio` method, called from the position where the two lines stand now, so they still come after `TeamStatisticsCollector` and before `ExportToClient`.

Take a setup that binds no options. Under the present lines it gets the preloader and a positioner with default settings. Under the new lines `_options` is the default object, both conditions hold, and the same two bindings are made in the same order with an equally default settings object. Now take a setup that binds an `Options` with `PreloadAudio` false and its own `AudioListenerSettings`. The present lines have no notion of it and bind both with defaults. The new lines skip the preloader and hand the supplied settings object to the positioner.

Some edges deserve a word. If `PositionAudioListener` is false, the supplied listener settings are simply unused, and the comment on that property says so. The options must be bound before the installer runs, because it reads them while installing; a later binding has no effect, so the comment on the class states that as well. I do not try to interpret a null settings value, since the property begins with a usable one and replacing it with null is a mistake on the caller's side.

Switching a binding off also means that anything asking for that type from the container no longer finds it. With the defaults this cannot arise. Whether some other class takes the preloader or the positioner as a required dependency still has to be checked before a soundless setup relies on the switches. I leave `TeamStatisticsCollector` unconditional: it has nothing to do with sound, and other code probably reads what it gathers.

A test should pin down the default first: with no options bound, the container has bindings for both audio types after installation. Then each switch should be turned off alone, to show that only its own binding disappears. A last case should bind options with a distinct settings instance and check that the positioner receives that very instance.

@@ -18,6 +18,7 @@
 	public class ClientAdventureInstaller : Installer<ClientAdventureInstaller>
 	{
 		[Inject] private IGame _game;
+		[InjectOptional] private Options _options = new Options();
 
 		public override void InstallBindings()
 		{
@@ -33,8 +34,7 @@
 				Container.BindInterfacesAndSelfTo<TutorialManager>().AsSingle();
 			}
 			Container.BindInterfacesAndSelfTo<TeamStatisticsCollector>().AsSingle().WithArguments(BindingLocation.Client);
-			Container.BindInterfacesAndSelfTo<AdventureAudioPreloader>().AsSingle();
-			Container.BindInterfacesAndSelfTo<AudioListenerPositioner>().AsSingle().WithArguments(new AudioListenerPositioner.Settings());
+			InstallAudio();
 			ExportToClient();
 		}
 
@@ -55,6 +55,19 @@
 			Container.BindInterfacesAndSelfTo<ClientResearchFacade>().AsSingle();
 		}
 
+		private void InstallAudio()
+		{
+			if (_options.PreloadAudio)
+			{
+				Container.BindInterfacesAndSelfTo<AdventureAudioPreloader>().AsSingle();
+			}
+			if (_options.PositionAudioListener)
+			{
+				Container.BindInterfacesAndSelfTo<AudioListenerPositioner>().AsSingle()
+					.WithArguments(_options.AudioListenerSettings);
+			}
+		}
+
 		private void ExportToClient()
 		{
 			var adventure = Container;
@@ -65,5 +78,24 @@
 			client.Bind<IServerAdventureFacade>().FromMethod(_ => _game.server.Context.GetInstance<IServerAdventureFacade>()).AsSingle();
 			ServerAdventureInstaller.Export(adventure, client, BindingLocation.Client);
 		}
+
+		/// <summary>
+		/// Optional choices for the client adventure. Bind an instance in the adventure container,
+		/// or in one of its parents, before this installer runs. Without one the defaults apply.
+		/// </summary>
+		public class Options
+		{
+			/// <summary>Whether the adventure audio preloader is installed.</summary>
+			public bool PreloadAudio { get; set; } = true;
+
+			/// <summary>Whether the audio listener positioner is installed.</summary>
+			public bool PositionAudioListener { get; set; } = true;
+
+			/// <summary>
+			/// Settings for the audio listener positioner.
+			/// Unused when <see cref="PositionAudioListener"/> is false.
+			/// </summary>
+			public AudioListenerPositioner.Settings AudioListenerSettings { get; set; } = new AudioListenerPositioner.Settings();
+		}
 	}
 }
